ctlSlotAjouter can only report its clicks through AddButtonClick and ExpertButtonClick, so a view that binds everything else still needs code-behind to receive an add or expert request. Let views bind an AddCommand, given the same bool as AddButtonClick, and an ExpertCommand, given no parameter, each run after its event. A request its command refuses should do nothing at all, event included. The control should be disabled while no request it offers can be made; a hidden OR button does not count, and a request without a command always counts as possible. Existing event subscribers must notice no difference.

The control already leans towards binding: OrButtonIsVisible is a dependency property that binds two-way by default, and the header describes it and AddIcon as being there for binding. The clicks are the exception. Each handler at the bottom of the class calls a Raise method, and the Raise method calls a delegate or returns. Nothing on that path can be bound, so a view model can decide whether the OR button shows but cannot receive the click on it without code-behind.

The second half of the gap is refusal. A host that cannot accept another slot right now has no way to say so through these lines. The click arrives, the event goes out, and the subscriber has to ignore it. Commands carry that answer through CanExecute, so I want the control to respect it as well as call Execute. Binding Execute alone would be half a feature.

I choose two commands because there are two events, with the bool as the parameter of the add command. A separate command for each kind of add would split something the control deliberately treats as one request with a flag, and every host would have to bind both. With a single AddCommand, the parameter is false for the _ET pair and true for the _OU pair, exactly what AddButtonClick carries today. ExpertCommand receives null, because the expert event carries no data either.

The tempting place to run the command is inside Raise_AddButtonClick, but that is wrong for two reasons. The method returns early when there are no subscribers, and that is the very case a command-only view is in. It also receives a GenericEventArgs object, and I would have to read the bool back out of it. A small method that takes the bool, asks the command, raises the event and then runs the command keeps the Raise methods to their single job. All five click handlers then go through a request method, and the existing event signatures stay as they are.

Order matters to anyone who uses both routes. I raise the event first and run the command second, which is what a standard WPF button does with Click and Command. The refusal check comes before both. If the command says no, the event must not go out either, otherwise a subscriber would add a slot the command has just rejected. After the event, the command is read and asked again, because a subscriber may have changed the state or replaced the command in the meantime.

Take AddCommand bound to a command that accepts false and refuses true, with one subscriber on AddButtonClick. Under the present lines there is nothing to bind, so a click on btn_ajout_ET sends false to the subscriber and a click on btn_ajout_OU sends true. Under the new lines the first click sends false to the subscriber and then executes the command with false. The second click does nothing: no event and no Execute.

The case that must not move is the one the program already has. ctlListSlotsFiltres creates the control, subscribes to both events and sets OrButtonIsVisible to true or false, with no commands involved. With AddCommand null, the check answers yes, the event is raised with the same bool as before, and the run step returns at once. Expert requests behave the same way, so that caller gets what it gets today.

Dropping refused clicks silently is poor feedback if the control looks live, so it should also disable itself. WPF has a hook for this in IsEnabledCore, which feeds the coercion of IsEnabled. I prefer it to assigning IsEnabled, because an assignment would overwrite whatever value or binding the host put there. Through the override, a host that sets IsEnabled to false still wins, and the control returns to the host's value once a command accepts again.

The rule for that state needs care. The control is one unit holding up to three possible requests: add with false, add with true, and expert. I keep it enabled while at least one is possible. A request without a command counts as possible, since it still belongs to the event and I cannot tell from a delegate whether its owner would want it blocked. The consequence is that a view binding only AddCommand never sees the whole control grey out; its refused clicks are simply dropped. Disabling the buttons one by one would be finer, but that belongs in the markup and can follow separately.

OrButtonIsVisible takes part in that rule. Suppose AddCommand accepts only true and ExpertCommand refuses. With the property at true the control is enabled, because the OR request is available. With it at false, the only request the command would accept has no button, so the control has to be disabled. The property's change callback is empty today, and it becomes the natural place to re-evaluate IsEnabled. With no commands bound, that re-evaluation reaches the same answer as before, so toggling the property in existing code has no side effect on the enabled state.

The answer also changes without any property changing, when a command raises CanExecuteChanged. A plain subscription would let a long-lived command keep every discarded control alive, and controls like this one are probably created and thrown away as filters come and go. I use CanExecuteChangedEventManager, which holds its listeners weakly. It requires .NET 4.5 or later, so the target framework has to be checked. When a command is replaced, the old one is detached before the new one is attached, and binding one command to both properties still works because each attachment is matched by its own removal.

Routed commands deserve one extra step. Called through plain ICommand, a RoutedCommand starts looking for its handler at the focused element, which may be in another part of the window. Passing this control as the target makes the search begin here and climb through its parents, which is what someone putting a command binding on a parent expects. Both the question and the execution need the same target, or the control could be enabled for one handler and run another.

Two comments need attention along with the behaviour. The remark in Raise_AddButtonClick that a click without subscribers is dropped without effect stops being true once a command can run, and the callback on OrButtonIsVisible no longer does nothing. The header should mention the commands and the disabled state too, since it serves as the summary of what this control does.

Tests should first pin the event-only case: no commands, IsEnabled true, and bools false and true arriving unchanged. After that come the order of event and Execute, the parameter values, and a refused request producing neither call. For the enabled state, I would check two refusing commands, one of them accepting again after CanExecuteChanged, the toggle of OrButtonIsVisible with a command that accepts only true, and a replaced command that no longer influences the control. A final check that an explicit IsEnabled of false survives an accepting command protects the host's choice.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that turns clicks into two events: AddButtonClick, which carries a bool, and
- * ExpertButtonClick. The _ET label and button handlers pass false, and the _OU ones pass true. It
- * also exposes two dependency properties for binding, OrButtonIsVisible and AddIcon. The
+ * ExpertButtonClick. The _ET label and button handlers pass false, and the _OU ones pass true. The
+ * same requests also go to two bindable commands, AddCommand and ExpertCommand. A request that its
+ * command refuses is dropped, and the control is disabled while no request can be made. It also
+ * exposes two other dependency properties for binding, OrButtonIsVisible and AddIcon. The
  * constructor loads the XAML and then sets AddIcon to a canvas holding a 12-by-12 plus icon. Each
  * event keeps its handlers in a private delegate field that is updated with compare-exchange
  * loops, and its protected Raise method reads that field once before calling it.
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The default is false. BindsTwoWayByDefault makes a binding on this property write
-        /// changes back to its source without Mode=TwoWay being set.
+        /// changes back to its source without Mode=TwoWay being set. While it is false, the OR
+        /// request does not count as possible when the control works out whether it is enabled.
         /// </summary>
         [System.ComponentModel.Description("OrButtonIsVisible"),
         System.ComponentModel.Category("Controle"),
@@ -49,12 +52,14 @@
             set { SetValue(OrButtonIsVisibleProperty, value); }
         }
         /// <summary>
-        /// This callback does nothing on change, so the AffectsRender flag is the only reaction to
-        /// a new value.
+        /// Showing or hiding the OR button changes which requests are on offer, so IsEnabled is
+        /// evaluated again.
         /// </summary>
         static void OnOrButtonIsVisiblePropertyChanged(DependencyObject d,
          DependencyPropertyChangedEventArgs e)
-        { }
+        {
+            d.CoerceValue(IsEnabledProperty);
+        }
 
         // ========================================
         //               DP AddIcon
@@ -134,10 +139,39 @@
             // after the null check cannot turn the call into a null invocation.
             GenericBoolEventHandler handler = _addButtonClick;
 
-            // With no subscribers, the click is dropped without effect.
+            // With no subscribers there is nothing to call. RequestAdd still runs AddCommand.
             if (handler == null) return;
 
             handler(this, e);
+        }
+
+        // ========================================
+        //               DP AddCommand
+        // ========================================
+        public static readonly DependencyProperty AddCommandProperty =
+            DependencyProperty.Register(
+            "AddCommand",
+            typeof(ICommand),
+            typeof(ctlSlotAjouter),
+            new FrameworkPropertyMetadata(null,
+            new PropertyChangedCallback(OnCommandPropertyChanged)));
+
+        /// <summary>
+        /// The command runs after AddButtonClick and gets the same bool as its parameter. With the
+        /// null default, an add request only raises the event.
+        /// </summary>
+        [System.ComponentModel.Description("AddCommand"),
+        System.ComponentModel.Category("Controle"),
+        System.ComponentModel.Browsable(true),
+        System.ComponentModel.DesignerSerializationVisibility(
+        System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public ICommand AddCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(AddCommandProperty);
+            }
+            set { SetValue(AddCommandProperty, value); }
         }
 
         // ========================================
@@ -185,6 +219,34 @@
             handler(this, new EventArgs());
         }
 
+        // ========================================
+        //               DP ExpertCommand
+        // ========================================
+        public static readonly DependencyProperty ExpertCommandProperty =
+            DependencyProperty.Register(
+            "ExpertCommand",
+            typeof(ICommand),
+            typeof(ctlSlotAjouter),
+            new FrameworkPropertyMetadata(null,
+            new PropertyChangedCallback(OnCommandPropertyChanged)));
+
+        /// <summary>
+        /// The command runs after ExpertButtonClick, with a null parameter.
+        /// </summary>
+        [System.ComponentModel.Description("ExpertCommand"),
+        System.ComponentModel.Category("Controle"),
+        System.ComponentModel.Browsable(true),
+        System.ComponentModel.DesignerSerializationVisibility(
+        System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public ICommand ExpertCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(ExpertCommandProperty);
+            }
+            set { SetValue(ExpertCommandProperty, value); }
+        }
+
 
 
 
@@ -213,6 +275,92 @@
             AddIcon = dpIconCanvas;
         }
 
+        // ========================================
+        //              COMMANDS
+        // ========================================
+        static void OnCommandPropertyChanged(DependencyObject d,
+         DependencyPropertyChangedEventArgs e)
+        {
+            ctlSlotAjouter ctl = (ctlSlotAjouter)d;
+            ICommand oldCommand = e.OldValue as ICommand;
+            ICommand newCommand = e.NewValue as ICommand;
+
+            // The manager holds its listeners weakly, so a long-lived command does not keep a
+            // discarded control alive.
+            if (oldCommand != null)
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, ctl.OnCanExecuteChanged);
+            if (newCommand != null)
+                CanExecuteChangedEventManager.AddHandler(newCommand, ctl.OnCanExecuteChanged);
+
+            ctl.CoerceValue(IsEnabledProperty);
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// The control stays enabled while at least one request on offer can be made. IsEnabled
+        /// itself is never assigned, so a value or binding set by the host is kept.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore &&
+                    (CommandAccepts(AddCommand, false) ||
+                    (OrButtonIsVisible && CommandAccepts(AddCommand, true)) ||
+                    CommandAccepts(ExpertCommand, null));
+            }
+        }
+
+        /// <summary>
+        /// A request without a command belongs to the event alone and is always accepted.
+        /// </summary>
+        private bool CommandAccepts(ICommand command, object parameter)
+        {
+            if (command == null) return true;
+
+            // Without a target, a routed command would start from the focused element, which may
+            // be outside this control.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null) return routedCommand.CanExecute(parameter, this);
+
+            return command.CanExecute(parameter);
+        }
+
+        private void RunCommand(ICommand command, object parameter)
+        {
+            if (command == null || !CommandAccepts(command, parameter)) return;
+
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+                routedCommand.Execute(parameter, this);
+            else
+                command.Execute(parameter);
+        }
+
+        /// <summary>
+        /// A refused request raises no event either. The command is read and asked again after the
+        /// event, since a subscriber may have changed it.
+        /// </summary>
+        private void RequestAdd(bool isOr)
+        {
+            if (!CommandAccepts(AddCommand, isOr)) return;
+
+            Raise_AddButtonClick(new GenericEventArgs<bool>(isOr));
+            RunCommand(AddCommand, isOr);
+        }
+
+        private void RequestExpert()
+        {
+            if (!CommandAccepts(ExpertCommand, null)) return;
+
+            Raise_ExpertButtonClick();
+            RunCommand(ExpertCommand, null);
+        }
+
     
         /// <summary>
         /// The _ET label and button both raise AddButtonClick with false, so subscribers cannot
@@ -220,12 +368,12 @@
         /// </summary>
         private void lbl_ajout_ET_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            Raise_AddButtonClick(new GenericEventArgs<bool>(false));
+            RequestAdd(false);
         }
 
         private void btn_ajout_ET_Click(object sender, RoutedEventArgs e)
         {
-            Raise_AddButtonClick(new GenericEventArgs<bool>(false));
+            RequestAdd(false);
         }
 
         /// <summary>
@@ -234,12 +382,12 @@
         /// </summary>
         private void lbl_ajout_OU_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            Raise_AddButtonClick(new GenericEventArgs<bool>(true));
+            RequestAdd(true);
         }
 
         private void btn_ajout_OU_Click(object sender, RoutedEventArgs e)
         {
-            Raise_AddButtonClick(new GenericEventArgs<bool>(true));
+            RequestAdd(true);
         }
 
         /// <summary>
@@ -248,7 +396,7 @@
         /// </summary>
         private void btn_Expert_Click(object sender, RoutedEventArgs e)
         {
-            Raise_ExpertButtonClick();
+            RequestExpert();
         }
     }
 }
